Deleting rows in the part type grid takes effect at once. If none of the selected types is reserved, they are removed and then deleted through the service without the user being asked, so one stray key press can lose a whole selection.

Please have the user confirm such a deletion first. The question should name the part types concerned, stay readable for a large selection, and treat declining as the default. Declining must leave every row in place. Deletions containing a reserved type should still be refused with the same message, without any question.

The deleting handler has one job today: it passes the affected rows to ValidatePartTypeDeletion and turns the answer into e.Cancel. A non-null result means a reserved type is among the rows, and the whole deletion is cancelled with an error box. A null result means the deletion goes ahead, and nothing stands between the key press and the removal. The Deleted handler then calls DeletePartTypes with the removed rows, and its comment says the view model deletes them through the service. So this is not a screen-only change that disappears when the dialog closes.

The need follows from that sequence. The only check asks whether deletion is allowed, never whether it is meant. A user who has several ordinary types selected and hits Delete by accident loses all of them at once. The handler already has a way to stop the grid, so what is missing is a second reason to use it.

The way the null case works today is also awkward. For a permitted deletion, e.Cancel becomes false, and then the very next statement reads vr.ErrorMessage on a null reference. That throws, and the catch for Exception picks it up. The outcome is right only because the flag is assigned first. Anything placed after the message box would never run for exactly the deletions I want to ask about, so the refusal needs a proper branch of its own: cancel, show the reason, return. The confirmation can then follow in the path where vr is null.

I want the question in the deleting handler and not in the Deleted one. By the time Deleted runs, the grid has already taken the rows out, so a refusal there would mean putting them back and hoping the order and selection survive. Asking inside DeletePartTypes has the same flaw, since it is called from that late point. Before the removal, a declined question is simply e.Cancel set to true, which is the mechanism the reserved-type case already relies on.

The order of the two checks matters too. Validation goes first, so nobody is asked to confirm something that is then refused. A selection with a reserved type in it gets the same caption, button, icon and message as now, and no question. Only a selection that passes reaches ConfirmDeletion, whose negated answer becomes e.Cancel.

The question has to say what is about to go, because a bare "are you sure" does not help someone who selected the wrong row. For one row I put the name into the sentence. For several I give the count and then one name per line. A selection can be long, and a plain message box does not scroll, so I cap the list at ten names and close with how many are left out. Ten is a judgement, which is why it sits in a named constant with its reason beside it.

Take a single selected row named Gasket that validation accepts. Today vr is null, e.Cancel is false, the read of vr.ErrorMessage throws into the catch, and the row goes. With the new code the user reads: Do you want to delete the part type "Gasket"? Answering No makes ConfirmDeletion return false, so e.Cancel is true and the grid keeps the row. Answering Yes gives e.Cancel false, the same value as today, and the deletion carries on.

Now take twelve accepted rows. Today all twelve go without a word. With the new code the text opens by asking whether to delete these 12 part types, lists the first ten names in the order the grid hands them over, and ends with "and 2 more". With exactly ten rows the remainder is zero and no closing line appears; with eleven it says "and 1 more". Whatever the length of the list, the answer covers the whole selection, which fits how a reserved type already cancels everything and not just its own row.

No is the default button. The grid's delete gesture is a key press, and people tend to press Enter to get rid of a box, so the careless answer should be the harmless one. Closing the box without choosing Yes also counts as declining, because only MessageBoxResult.Yes lets the deletion through.

Two smaller cases need care. A part type whose name is empty or only spaces would give an empty pair of quotes or a lone dash, so the question says "(no name)" for it; that affects the wording only, never the data. And if the deletion contains no PartTypeListItem at all, there is nothing to name, so ConfirmDeletion answers true without a box and the deletion proceeds as it would now. I also turn the filtered rows into a list once, because validation and the question both need them. ValidatePartTypeDeletion probably takes a plain enumerable, which a list satisfies, but a build has to confirm that.

I leave the catch as it stands. If validation itself throws, e.Cancel is not touched and no question appears, just as no check takes effect in that case now. Changing what a failed validation means is a separate decision. The comments do need attention, though: the description at the top should mention the confirmation, and the one in the Deleted handler should say it runs only for deletions that were not cancelled.

Tests should pin down the handler's outcomes: a reserved type cancels with the error and no question, No cancels, Yes does not. The wording deserves cases for one row, ten rows, eleven rows and a blank name. Building the text apart from showing the box keeps that logic free of any window, although both helpers are private, so a test would have to go through the handler or a manual pass over the dialog. The PartTypesView dialog is opened by name from the parts list, and its constructor keeps its signature, so opening it works as before.

@@ -1,10 +1,12 @@
 /*
  * Forwards the part type grid's edit, validation and deletion events to the PartTypesViewModel
  * held in DataContext. The validating and deleting handlers ask the view model's validate methods
- * whether a change may go ahead before the grid applies it. RowEditEnded and Deleted then pass the
- * applied change on to be stored.
+ * whether a change may go ahead before the grid applies it. A deletion that the view model allows
+ * is also put to the user, who has to confirm it. RowEditEnded and Deleted then pass the applied
+ * change on to be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class PartTypesView : UserControl
     {
+        private const string ConfirmDeletionCaption = "Delete Part Type";
+
+        // The confirmation spells out at most this many names, so that the message box still fits
+        // on the screen when many rows are selected.
+        private const int MaxNamesInConfirmation = 10;
+
         public PartTypesView()
         {
             InitializeComponent();
@@ -57,16 +65,64 @@
         {
             try
             {
-                var vr = GetViewModel().ValidatePartTypeDeletion(e.Items.OfType<PartTypeListItem>());
+                var partTypes = e.Items.OfType<PartTypeListItem>().ToList();
+                var vr = GetViewModel().ValidatePartTypeDeletion(partTypes);
+
                 // A non-null result means a reserved type is among the rows, so the grid cancels
                 // the whole deletion and shows the reason.
-                e.Cancel = vr != null;
-                MessageBox.Show(vr.ErrorMessage, "Cannot Delete Part Type", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (vr != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(vr.ErrorMessage, "Cannot Delete Part Type", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The deletion is allowed, so the user has the last word on all of the rows.
+                e.Cancel = !ConfirmDeletion(partTypes);
             }
             catch (Exception)
             {
                 // -> leave it alone
             }
+        }
+
+        private static bool ConfirmDeletion(IList<PartTypeListItem> partTypes)
+        {
+            // Without a part type among the rows there is nothing to ask about.
+            if (partTypes.Count == 0) return true;
+
+            // No is the default button, so pressing Enter without reading the question keeps
+            // the rows.
+            var answer = MessageBox.Show(BuildDeletionQuestion(partTypes), ConfirmDeletionCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string BuildDeletionQuestion(IList<PartTypeListItem> partTypes)
+        {
+            if (partTypes.Count == 1)
+                return string.Format("Do you want to delete the part type \"{0}\"?", GetDisplayName(partTypes[0]));
+
+            // One name per line; whatever exceeds the limit is only counted.
+            var lines = partTypes
+                .Take(MaxNamesInConfirmation)
+                .Select(partType => "- " + GetDisplayName(partType))
+                .ToList();
+
+            var remaining = partTypes.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add(string.Format("and {0} more", remaining));
+
+            return string.Format("Do you want to delete these {0} part types?", partTypes.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetDisplayName(PartTypeListItem item)
+        {
+            // A blank name would leave a gap in the question, so it is described instead.
+            return string.IsNullOrWhiteSpace(item.PartType) ? "(no name)" : item.PartType;
         }
 
         private PartTypesViewModel GetViewModel()
@@ -76,8 +132,8 @@
 
         private void RadGridView_Deleted(object sender, GridViewDeletedEventArgs e)
         {
-            // Runs once the grid has removed the rows; the view model then deletes them through
-            // the service.
+            // Runs only for a deletion that was not cancelled, once the grid has removed the rows;
+            // the view model then deletes them through the service.
             GetViewModel().DeletePartTypes(e.Items.OfType<PartTypeListItem>());
         }
 
